Tapping the agree button on the note detail page gives no sign that anything happened until the request is answered, and another tap before then posts the same request again. Show the new agree state and count as soon as the user taps. While a request is open, further taps should only change what is shown, and the user's last choice should be sent once the first request is confirmed. If nothing is confirmed within ten seconds, return to what the note says. Writing a note to the page abandons any wait.

AgreeButtonOnClick today reads noteData.agree_flag and posts either a cancel or an add through the control script. Its own comment says that it only posts and leaves agree_flag alone. Nothing in the method touches the sprite or the count label, so between the tap and the answer the button looks exactly as it did before. On a slow connection that reads as a missed tap, and the natural reaction is to tap again.

The second tap is where it goes wrong. The branch depends only on agree_flag, and that has not moved yet, so the same branch runs again. Take a note with an agree_flag of 0 and an agree_count of 12. The first tap calls PostAddAgree and the display stays at 共感(12). A second tap, whether impatient or meant as an undo, calls PostAddAgree once more. The user can never take back an agree before it is answered, and the same request goes out twice.

I want the display to run ahead of the note while the note itself stays untouched. The control script sets the button's normalSprite to img_empathy02 or img_empathy01, reads agree_count as an int and calls SetColumns, so the bookkeeping after an answer is its business. If I changed agree_flag or agree_count here on the tap, the control script would probably count the same agree a second time. What I add is therefore purely visual, plus a few private fields that remember the open request.

Those fields hold three facts: whether a request is open, which state it asks for, and which state the user last tapped for. The last two start out equal and part only when the user taps during the wait. Keeping them separate lets me tell a plain confirmation from one that needs a second request. A fourth field holds the time at which I stop waiting.

Drawing moves into one helper, ShowAgree, which takes the state to show and sets both the sprite and the label. WriteNoteData calls it with the state the note holds, so it still gives img_empathy02 for a flag of 1, img_empathy01 otherwise, and the stored count in the same 共感(…) text. When the requested state differs from the note's, the helper moves the count by one, up for an agree and down for a cancel, and never below zero. The cast to int matches how the control script already reads agree_count.

The helper always derives the count from the note and never from the label's present text. That matters with repeated taps. With 12 stored and the flag at 0, the first tap shows 13, a second shows 12 and a third shows 13 again. Adding to whatever the label said would also work in that simple case, but it would drift as soon as something else wrote the label in between.

To learn that a request has been confirmed, I watch agree_flag. It is the one signal this button already relies on: if the flag did not follow a successful request, the next tap would post the wrong thing even today. SetColumns is the other candidate, since the control script calls it, but it is a general refresh and says nothing about which request succeeded. Comparing the flag with the posted state is exact, and it asks nothing new of the control script.

The watching sits in Update, which returns immediately when no request is open. A coroutine would do the job too, but a running one would have to be stopped or marked stale whenever the page is written again, whereas one boolean settles that here. The deadline uses Time.realtimeSinceStartup, so a changed time scale cannot stretch it. If the object is inactive for a while, Update picks the matter up when it becomes active again and settles it then.

On confirmation I deliberately leave the display alone when the user still wants what was posted. The control script has just written its own result, and redrawing over it would gain nothing. If the user has changed their mind meanwhile, PostAgree runs again with the last choice. In the example of two quick taps, one add goes out, the flag becomes 1, and then one cancel goes out. Assuming the control script also stores the new count of 13, which still has to be checked, the label returns to 12 while the cancel is open.

Some answers never arrive, and a display that runs ahead has to be able to come back. After ten seconds without the flag reaching the posted state, the wait ends and ShowAgree draws what the note says, so the example falls back to img_empathy01 and 共感(12). Update tests the flag before the deadline, so a confirmation that shows up in the same frame as the timeout still counts. Ten seconds is a judgement: long enough for a weak mobile connection, short enough that a wrong state does not linger.

An answer that comes after the deadline is handled much as it is today: the control script updates the page and the next tap reads the flag. If the user taps again before such a late answer, a duplicate request is still possible. Closing that gap would need a failure signal from the control script, and this class has none to listen to, so I accept it.

The open wait belongs to one note. WriteBase therefore clears it at the moment it takes a new noteData, before any drawing happens. Without that, a request left open on one note could be compared with the flag of the next one, and the timeout or the follow-up request would act on the wrong note. If the same note is written again during a wait, an undo that has not been sent yet is dropped and the page shows the freshly supplied state, which is at least truthful.

Within PostAgree the order matters. The fields are set and the display is drawn before the control script is called, so anything it writes during the call lands last and wins. The arguments remain note_type and note_id, and AgreeButtonOnClick keeps its name and signature, because the button is probably wired to it in the scene. The comment about agree_flag not changing moves along to the place where the request is posted.

A test should pin down the sequence with a stand-in control script: one tap on a flag of 0 and a count of 12 gives one add and shows 13; a second tap shows 12 and posts nothing; setting the flag to 1 and the count to 13 then leads to exactly one cancel. A second case should let the deadline pass and expect the original sprite and count. A third should write another note during the wait and expect no later request. The mirrored case, starting from a flag of 1, is worth having for the count going down.

@@ -1,7 +1,8 @@
 /*
  * The note on the detail page (and its preview): writer, date, category, text, attached image and
  * the agree button. WriteNoteData also lays out the comments (the latest two shown, the rest behind
- * the open column) and the columns; the agree button adds or cancels the user's agree.
+ * the open column) and the columns; the agree button adds or cancels the user's agree, shows the
+ * result at once and takes it back if the request is not confirmed in time.
  */
 using UnityEngine;
 using Data;
@@ -13,7 +14,7 @@
     /// note and the control script, and both public writers call it first. WriteNoteData then fills
     /// the comments from the control script's reusable comment objects and refreshes the column
     /// grid. The agree and menu buttons act through the control script rather than changing the
-    /// note themselves.
+    /// note themselves; while an agree request is open, only the display runs ahead of the note.
     /// </summary>
     public class NoteSQDetailScript : MonoBehaviour
     {
@@ -39,6 +40,16 @@
         public GameObject menuButton;
         public UI2DSprite coordinateSprite;
 
+        // How long an agree request may stay unconfirmed before the display returns to the note.
+        const float AgreeWaitSeconds = 10f;
+
+        // True from posting an agree request until agree_flag follows it or the time runs out.
+        bool agreeWaiting;
+        // The state the open request asks for, and the state the user last tapped for.
+        bool agreePosted;
+        bool agreeWanted;
+        float agreeDeadline;
+
         public void WriteNoteData(NoteData nD, NoteSQControlScript nC)
         {
             // WriteBase must run first because it sets noteData and nSQCS, which every following
@@ -46,10 +57,8 @@
             WriteBase(nD, nC);
             avatarButton.enabled = true;
             agreeButton.isEnabled = true;
-            // An agree_flag of 1 means the user already agrees, matching AgreeButtonOnClick, which
-            // cancels in that case.
-            agreeButton.normalSprite = noteData.agree_flag == 1 ? "img_empathy02" : "img_empathy01";
-            agreeCountLabel.text = "共感(" + noteData.agree_count + ")";
+            // No request is open after WriteBase, so the note's own state is the one to show.
+            ShowAgree(HasAgreed());
             commentCountLabel.text = "コメント(" + noteData.comment_count + ")";
             // The menu shows only on other users' notes, where self_flag is 0.
             menuButton.SetActive(noteData.user_data.self_flag == 0);
@@ -104,6 +113,8 @@
 
         void WriteBase(NoteData nD, NoteSQControlScript nC)
         {
+            // An open agree request belongs to the note written before, so its wait ends here.
+            agreeWaiting = false;
             noteData = nD;
             nSQCS = nC;
             nameLabel.text = noteData.user_data.name;
@@ -124,17 +135,79 @@
             grid.ColumnSet();
         }
 
+        /// <summary>
+        /// Shows the opposite agree state at once and posts it. While a request is open, a tap only
+        /// changes the wanted state, which Update posts later if it is still needed.
+        /// </summary>
         public void AgreeButtonOnClick()
         {
+            if (agreeWaiting)
+            {
+                agreeWanted = !agreeWanted;
+                ShowAgree(agreeWanted);
+                return;
+            }
+            PostAgree(!HasAgreed());
+        }
+
+        void Update()
+        {
+            if (!agreeWaiting)
+            {
+                return;
+            }
+            if (HasAgreed() == agreePosted)
+            {
+                // Confirmed. The control script has drawn the result, so there is more to do only
+                // when the user changed their mind during the wait.
+                agreeWaiting = false;
+                if (agreeWanted != agreePosted)
+                {
+                    PostAgree(agreeWanted);
+                }
+            }
+            else if (Time.realtimeSinceStartup >= agreeDeadline)
+            {
+                agreeWaiting = false;
+                ShowAgree(HasAgreed());
+            }
+        }
+
+        void PostAgree(bool agree)
+        {
+            agreePosted = agree;
+            agreeWanted = agree;
+            agreeDeadline = Time.realtimeSinceStartup + AgreeWaitSeconds;
+            agreeWaiting = true;
+            // Drawn before posting, so that whatever the control script writes comes last.
+            ShowAgree(agree);
             // This only posts the request; agree_flag is not changed here.
-            if (noteData.agree_flag == 1)
+            if (agree)
+            {
+                nSQCS.PostAddAgree(noteData.note_type, noteData.note_id);
+            }
+            else
             {
                 nSQCS.PostCancelAgree(noteData.note_type, noteData.note_id);
             }
-            else
-            {
-                nSQCS.PostAddAgree(noteData.note_type, noteData.note_id);
-            }
+        }
+
+        // An agree_flag of 1 means the user already agrees.
+        bool HasAgreed()
+        {
+            return noteData.agree_flag == 1;
+        }
+
+        // The count always starts from the note, so repeated taps cannot make it drift.
+        void ShowAgree(bool agreed)
+        {
+            int count = (int)noteData.agree_count;
+            if (agreed != HasAgreed())
+            {
+                count = agreed ? count + 1 : Mathf.Max(0, count - 1);
+            }
+            agreeButton.normalSprite = agreed ? "img_empathy02" : "img_empathy01";
+            agreeCountLabel.text = "共感(" + count + ")";
         }
 
         public void AvatarButtonOnClick()
